The choice-map resolver trusts that everything named in the product line's compile settings exists in the documents being compiled. A listed recset missing from the BL document is counted without a check, a listed block missing from the CP document still yields a descriptor, and a record whose set is not listed at all gets an index that looks like a real position. Missing sets should count as empty, a missing block should give no descriptor of its own while default resolution still runs, and an unlisted record should get INVALID_INDEX. Otherwise records may resolve wrongly or compilation may fail.

The choice-map resolver works from two sources that need not agree. The feature identifiers come from compile settings, which are looked up per product line, while the sets and blocks they name have to be found in the particular BL and CP documents at hand. The present lines treat every name in the settings as if it were certain to be there. I see three spots where that assumption goes unchecked, and they all concern the same calculation: where a record sits in its block.

The clearest one is the end of GetCPRecordIndex. The loop adds up the counts of the listed sets until it meets the record's own set, adds RecNum and breaks. If the own set never turns up, the loop simply runs out and the method returns the running total. With A holding 3 records and B holding 2, and a record from a set that is not in the list, the result today is 5. Nothing tells the caller that 5 is not a position: it reads like the index of a genuine record. The summary even documents this, but I cannot think of a use for that number.

INVALID_INDEX is the natural answer there, since the descriptor built in the resolver already uses it to say that there is no entry position. Throwing would be the other option, but a record outside the map is a question with a plain answer rather than a failure, so a sentinel suits it better. Returning straight from the branch that finds the own set makes the two outcomes distinct, and the end of the method is then reached only when the set is not listed. The resolver itself asks for an index only after matching the same set name, so it does not hit this case; any other caller of this internal method that relies on the total should be checked for, though I doubt there is one.

The second spot is the count itself. GetRecSetOfTopLevel is asked for each earlier set and Count is called on the result at once. I expect the lookup to give null for a set the document lacks, which still has to be confirmed; in that case the count fails and the record gets no descriptors at all. A set that is absent contributes no records, so skipping it is the same as counting zero. Take A with 3 records, B missing, and a record in C with RecNum 1: the present lines fail on B if the lookup gives null, and the new ones give 3 + 1 = 4. When B is present with 2 records the answer is 6, as it is now.

The third spot is the block. The resolver puts cpDoc[fId.BlockName] straight into a new descriptor and adds it to the list. If the CP document has no such block and the lookup gives null, the list carries a descriptor with an index but no block type, which whoever reads the list will probably trip over later, far from the cause. I prefer to look the block up first and add the descriptor only when there is one.

I considered letting the search move on to a later feature identifier when the block is missing. I decide against it: the match is made on the set name, and a missing block does not make another identifier the right one. So setfind is still set and the search still stops there. The computed index also stays as it is, so the default resolution that follows receives the same value as before.

The signatures do not move, which matters because FindMappedCPBlockTypeForBLRecord_ClassifyByChoiceMap is handed over as a callback for set maps. Where all names resolve, the descriptor has the same block type, RecIndex, IsListEntry and EntryIndex as today. Both summaries need to follow, the one on GetCPRecordIndex in particular, because its last sentence would become false.

A test should pin the index for a complete map at 6, for the same map with B absent at 4, and for an unlisted set at INVALID_INDEX. A further one should resolve a record whose listed block is not in the CP document, and check that no descriptor without a block type comes back while the default results are still there.

@@ -92,6 +92,8 @@
         /// Finds the feature identifier whose set maps include the record's parent recset and
         /// builds a descriptor for that identifier's block type at the absolute index from
         /// GetCPRecordIndex. It then appends the default resolution, run with the same index.
+        /// When cpDoc does not contain the identifier's block, no descriptor is built for it and
+        /// only the default resolution, still run with that index, is returned.
         /// </summary>
         public static List<CPRecordDescriptor> FindMappedCPBlockTypeForBLRecord_ClassifyByChoiceMap( IRecord blRec, ICPDocument cpDoc )
         {
@@ -106,16 +108,22 @@
                     if( fsMap.SetName == setName )//Since featureidentifier can contain many setnames, filter which setname blrec belongs to
                     {
                         index = GetCPRecordIndex( fId, blRec );//get index like if number of firmwareuerrecentry =10 and this is the 5th entry of firmware user then its 5thindex+1
-                        // RecIndex holds the absolute position across all sets of the block; the
-                        // descriptor is a plain block record with no entry position.
-                        var cpRecDesc = new CPRecordDescriptor()
-                        {
-                            BlockType = cpDoc[fId.BlockName],
-                            RecIndex = index,
-                            IsListEntry = false,
-                            EntryIndex = INVALID_INDEX
-                        };
-                        cpRecDescList.Add( cpRecDesc );
+                        // The settings cover a whole product line, so the block they name can be
+                        // absent from this CP document; a descriptor without a block is no use.
+                        var blockType = cpDoc[fId.BlockName];
+                        if( blockType != null )
+                        {
+                            // RecIndex holds the absolute position across all sets of the block; the
+                            // descriptor is a plain block record with no entry position.
+                            var cpRecDesc = new CPRecordDescriptor()
+                            {
+                                BlockType = blockType,
+                                RecIndex = index,
+                                IsListEntry = false,
+                                EntryIndex = INVALID_INDEX
+                            };
+                            cpRecDescList.Add( cpRecDesc );
+                        }
                         setfind = true;
                         break;
                     }
@@ -221,8 +229,10 @@
         /// <summary>
         /// Adds the record counts of each top-level set listed in fid before blRec's own set, then
         /// blRec.RecNum, giving the record's position across all sets of the block. Example: maps A
-        /// with 3 records and B with 2, then C holding blRec with RecNum 1, give 3 + 2 + 1 = 6. If
-        /// blRec's set is not listed, the sum of all listed counts is returned.
+        /// with 3 records and B with 2, then C holding blRec with RecNum 1, give 3 + 2 + 1 = 6. A
+        /// listed set that the document does not contain counts as empty, so without B the example
+        /// gives 3 + 1 = 4. If blRec's set is not listed, the record has no position in the block
+        /// and INVALID_INDEX is returned.
         /// </summary>
         internal static int GetCPRecordIndex( FeatureIdentifier fid, IRecord blRec )
         {
@@ -234,15 +244,19 @@
                 if( blRec.Parent.Name != fsMap.SetName )
                 {
                     var blRs = blRec.Document.Root.GetRecSetOfTopLevel(fsMap.SetName);
-                    index += blRs.Count();
+                    // A set that is absent from this document takes up no positions.
+                    if( blRs != null )
+                    {
+                        index += blRs.Count();
+                    }
                 }
                 else
                 {
-                    index += blRec.RecNum;
-                    break;
-                }
-            }
-            return index;
+                    return index + blRec.RecNum;
+                }
+            }
+            // blRec's set is not laid out in this block, so the counts above are no position.
+            return INVALID_INDEX;
         }
 
 
